The transfer search tests only search by guest name and by company, although the search is meant to match references too. They also never search after a date is picked. A search that ignores the picked departure, or misses references, would go unnoticed.

Today the search test opens TRANSFERS and searches searchBarIn for "smith", "air canada" and "nobody". It checks the single group that comes back and the empty-search title "There are no transfers for that search". Its summary says groups match on guests, company or reference, but no search uses a booking reference. Every search also runs on "Combine All Dates", so nothing checks that a search stays inside the date picked in datePickerIn.

The file already has everything needed, so I only add cases. I do not widen the existing asserts. For the reference case, a search for "1002" fits into the existing test right after the company search. Booking 1002 shares the 10:30 pickup group with 1001, so the result should be the single group whose cabeceraDT is Pickup(0, "10:30"), the same header the "air canada" search gives. I assert on the header only. Whether the rows inside a group are filtered as well, and whether the group is still expanded, is probably not settled by the existing asserts, so I leave the rows alone.

For the date case I add a separate fact, so the picker state does not leak into the other searches. The fact picks index 2, which is OQ6 at T+3, and searches "smith". Booking 1003 of Smith, John belongs to OQ6, as the optionals test shows, so the search should give exactly the group at Pickup(3, "12:00"). The fact then picks index 1, EC8 at T, and searches "smith" again. Smith travels only on OQ6, so the list should be empty and titleLabelIn should show the no-results search title. I search again after the second pick so the test does not depend on whether a pick re-runs the current search text.

With the current lines, a reference search is never tried at all. With the new lines, "1002" under all dates gives one header, Pickup(0, "10:30"). "smith" under OQ6 gives one header, Pickup(3, "12:00"). "smith" under EC8 gives an empty list with the search title. The class uses its backend only to open fresh phones, so the new fact should not disturb the others in the "phone" collection.

@@ -76,8 +76,26 @@
             Assert.Equal(1003, Assert.Single(Assert.Single(Transfers(phone, "TransferInListView"))).IDReference);
             phone.Do("search searchBarIn air canada");
             Assert.Equal(Pickup(0, "10:30"), Assert.Single(Transfers(phone, "TransferInListView")).cabeceraDT);
+            phone.Do("search searchBarIn 1002");
+            Assert.Equal(Pickup(0, "10:30"), Assert.Single(Transfers(phone, "TransferInListView")).cabeceraDT);
             phone.Do("search searchBarIn nobody");
             Assert.Equal("There are no transfers for that search", phone.Find<Label>("titleLabelIn").Text);
+        }
+
+        /// <summary>A search stays within the picked date: the guest of the later departure is found under its own date
+        /// and not under the first one.</summary>
+        [Fact]
+        public void Transfers_search_within_a_picked_date()
+        {
+            var phone = Open("TRANSFERS");
+            phone.Do("pick datePickerIn 2");
+            phone.Do("search searchBarIn smith");
+            Assert.Equal(Pickup(3, "12:00"), Assert.Single(Transfers(phone, "TransferInListView")).cabeceraDT);
+            phone.Do("pick datePickerIn 1");
+            phone.Do("search searchBarIn smith");
+            Assert.Empty(Transfers(phone, "TransferInListView"));
+            Assert.Equal("There are no transfers for that search", phone.Find<Label>("titleLabelIn").Text);
+            Assert.Null(phone.Dialog);
         }
 
         /// <summary>One header per optional over the chosen departures, its circuit codes counted and sorted; a tap shows the
